The motion detection areas store only their enable flag and two corners. Nothing answers the basic question "is this position inside an enabled detection area, or inside an enabled excluded area?". Each caller must repeat the corner comparisons and remember the enable flag and corner order itself. Both area types should answer that question directly and consistently, including when the corners are stored end-first.

_MOTIONDETECTION_RANGE holds iAreaEnable and a rectangle given by a start corner (iDetSX, iDetSY) and an end corner (iDetEX, iDetEY). _MOTIONDETECTION_RANGE_OUT has the same layout with iNDet-prefixed names. Both classes are plain data: the constructor zeroes everything and nothing else is there. A caller that wants to show or test which area a position falls in has to write four comparisons and check the enable flag. It also has to decide whether the start corner is always the smaller one. Nothing in these classes guarantees that, so every copy of that logic can decide differently, and the excluded-area class makes it easy to mix up the two naming schemes.

I want to give each area class its own hit test, taking an x and y in the same units as the stored corners. It belongs on the area objects rather than on _MOTIONDETECTION_TAB. The tab only owns the arrays and the Global group, and a caller may want to test one particular Range or Range_Out slot. A combined "detected but not excluded" rule on the tab would fix a policy that the camera defines, and I don't know it. Keeping the test per area leaves that combination to the caller. The two classes have different field names and no shared base, so I write the method twice instead of adding a base class. A base class would change the serialized type shape for no real gain.

There are three decisions about edge cases. A disabled area (iAreaEnable equal to 0) contains nothing. Any non-zero value counts as enabled, because the field is an int and only 0 has a clear meaning here. Corners are normalised with Math.Min and Math.Max, so a rectangle whose start corner lies to the right of or below its end corner still works. Bounds are inclusive on all four edges, so a point on the border counts as inside. Math comes from System, which the file already imports. No fields, defaults or constructors change, so saved or serialized settings and the camera parameter calls that fill these objects are unaffected.

Some examples. A default range has enable 0 and all corners 0, so it returns false for (0, 0). Today a naive corner check with no enable test would report that point as inside. Take an enabled range with start (10, 20) and end (100, 80). Then (50, 50) gives true, (5, 50) gives false and (100, 80) gives true because the edges are inclusive. Swap the corners so start is (100, 80) and end is (10, 20), and (50, 50) is still true. An excluded area with the same values gives the same answers through its own fields.

A test should cover the disabled case, points on each edge, swapped corners and a point just outside each side, for both classes. It should also confirm that the two classes agree when given matching values.

@@ -940,6 +940,23 @@
 		iDetEX 					= 0;
 		iDetEY 					= 0;
 	}
+
+	/// <summary>
+	/// Returns true when the area is enabled (iAreaEnable is not 0) and the point lies inside the
+	/// rectangle, edges included. The corners may be stored in either order.
+	/// </summary>
+	public bool Contains(int x, int y)
+	{
+		if(iAreaEnable == 0)
+			return false;
+
+		int		iLeft			= Math.Min(iDetSX, iDetEX);
+		int		iRight			= Math.Max(iDetSX, iDetEX);
+		int		iTop			= Math.Min(iDetSY, iDetEY);
+		int		iBottom			= Math.Max(iDetSY, iDetEY);
+
+		return (x >= iLeft && x <= iRight && y >= iTop && y <= iBottom);
+	}
 }
 
 /// <summary>
@@ -967,6 +984,23 @@
 		iNDetSY 				= 0;
 		iNDetEX 				= 0;
 		iNDetEY 				= 0;
+	}
+
+	/// <summary>
+	/// Same test as _MOTIONDETECTION_RANGE.Contains, using the iNDet corners: true only when the
+	/// excluded area is enabled and the point lies inside it, edges included.
+	/// </summary>
+	public bool Contains(int x, int y)
+	{
+		if(iAreaEnable == 0)
+			return false;
+
+		int		iLeft			= Math.Min(iNDetSX, iNDetEX);
+		int		iRight			= Math.Max(iNDetSX, iNDetEX);
+		int		iTop			= Math.Min(iNDetSY, iNDetEY);
+		int		iBottom			= Math.Max(iNDetSY, iNDetEY);
+
+		return (x >= iLeft && x <= iRight && y >= iTop && y <= iBottom);
 	}
 }
 
